When launching the app on the phone fails while a session is being created, or quitting it fails at the end of a test, the in-process stand-in server stays running. Later tests in the collection then start against a leftover server. A failure should stop the server and still surface the original error.

The constructor starts a server with `ServerHost.Start()` when none is passed in. It then clears the phone position, resets the app's statics through `FreshProcess` and calls `Phone.Launch`. If anything after the server start throws, the constructor never returns. The caller's `using var app = new AppSession()` then has nothing to dispose, and the server keeps running for the rest of the test process. `Dispose` has a similar gap. It calls `Quit()`, which waits for the phone to go idle and then quits it, and only after that disposes the server. If `WaitIdle` or `Phone.Quit` throws, which is quite possible when a test has left the app in a bad state, `Server.Dispose()` is skipped.

I want two changes. In the constructor, the work after the server start goes in a try with a catch that disposes the server and rethrows with a bare `throw;`, so the original exception and its stack trace reach the test unchanged. In `Dispose`, the quit goes in a try/finally, so the server is disposed whether or not the quit succeeds. I considered catching and swallowing errors from `Quit` in `Dispose`, but that would hide why a test went wrong at teardown. The exception should still propagate.

Ownership of the server needs care in the constructor. A server the caller passed in is still held by the caller, because no session object exists to own it. So the constructor's catch only disposes a server it started itself, which is the case when `server == null`. Once construction succeeds, `Dispose` keeps disposing `Server` whatever its origin, as it does now. Nothing changes on the success paths, and the exceptions a test sees are the same as before.

Take a launch that throws inside `Phone.Launch` with no server given. Today the exception reaches the test and the server started by `ServerHost.Start()` is never stopped. With the change, the same exception reaches the test and that server is disposed first. Take a teardown where `WaitIdle` throws. Today the server is left running. With the change, the server is disposed and the `WaitIdle` exception still fails the test. A test can pin this down by forcing a launch failure with a server it owns and checking that the server is left untouched.

@@ -18,9 +18,18 @@
         public AppSession(ServerHost server = null)
         {
             Server = server ?? ServerHost.Start();
-            Xamarin.Essentials.Host.PhoneState.ClearPosition(); // a new phone: location off
-            FreshProcess();
-            Phone = Phone.Launch(Data, Server.Url);
+            try
+            {
+                Xamarin.Essentials.Host.PhoneState.ClearPosition(); // a new phone: location off
+                FreshProcess();
+                Phone = Phone.Launch(Data, Server.Url);
+            }
+            catch
+            {
+                // no session comes back to be disposed: stop the server started here (one passed in stays the caller's)
+                if (server == null) Server.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Quits the app and launches it again on the same phone (its data folder stays).</summary>
@@ -97,8 +106,14 @@
 
         public void Dispose()
         {
-            if (Phone != null) Quit();
-            Server.Dispose();
+            try
+            {
+                if (Phone != null) Quit();
+            }
+            finally
+            {
+                Server.Dispose(); // even when the app does not quit cleanly, the server must not outlive the test
+            }
         }
     }
 }
